Every time the trading post's routes panel is given its state, it throws away all its controls and builds them again: the town name, the new-route button and one control per active route. That happens even when the same town is shown with the same routes, so the cost of a refresh grows with the number of routes although nothing on screen needs replacing. Refreshing the route list should not construct or lay out controls that are already there. Names, route details, order and button behaviour must stay as they are, and choosing a destination should work as before.

SetState begins by calling ClearChildren on the list, and everything after that is construction. It makes a title label, a new-route button with its margin and click action, and then either destination buttons or one TradeRouteUserControl per active route. None of it depends on what the list already holds, so a call that changes nothing costs as much as the very first one.

The trading post window keeps a single instance of this control and passes it the context's selected town and creation flag. That call probably runs whenever the trading post's context changes, which still has to be checked, but it means the same arguments can easily arrive several times in a row. The route view is the one that matters here, because it is where the panel normally rests and its rows are composite controls, probably the most expensive objects on this panel.

The cause is that two different jobs are done as one. The contents really do need refreshing on each call, since a route can change while its id stays the same. The controls that show those contents do not need replacing. The present code already hints at the split: a route control is created first and then receives its contents through its own SetState, with a new TradeRouteDisplayState.

The tempting shortcut is to return early when the town and the flag match the previous call. I reject it because the arguments do not tell the whole story. The routes come from GameState by id, so a route may have ended or changed while the selected town object is the same, and an early return would leave stale details on screen. I keep looking up every route and building a new display state for it, and save only the controls and the list work.

So I keep the label, the button and a list of route controls as fields. Route controls are reused by position: the first active route goes into the first control, the second into the second, and a new control is made only when there are more active routes than controls so far. Keying them by route id would keep a control tied to its route, but it would also need removal of ended routes and reordering of children. Position needs neither, because every control receives a full display state on each call.

Position also makes it simple to decide when the list itself must be touched. In the route view the list always holds the label, the button and then the first so many route controls in order. One number, _shownRouteCount, therefore describes it completely. If the new count equals it, the children are already right. If the new count is larger, the extra controls are appended. If it is smaller, or if the list holds something other than the route view, I clear the list, put the two header controls back and add the rows again. The value -1 marks that last situation, both at the start and after a null town or the creation mode.

Take a town whose route ids are 4, 7 and 9, where 7 no longer matches an active route. Today each call clears the list and constructs four controls: the label, the button and two route controls. With the new code the first call constructs the two route controls and adds four children, and _shownRouteCount becomes 2. A second call with the same town constructs no control and leaves the list's children alone; it sets the two texts and gives the two route controls new display states for 4 and 9.

Now let route 4 end. The next call finds one active route, and 1 is less than 2, so the list is cleared and receives the label, the button and the first route control, which now shows route 9. That is the same picture as today. The second control stays in the field for later use. If a town with three routes is selected next, the count goes from 1 to 3, the second control is taken up again, one more is constructed, and both are appended without a clear.

The new-route button needs care because it now outlives the call. Its click action currently captures the creatingNewTradeRoute parameter, which would freeze the first value for good. It has to read a field that SetState updates, so that a click still sends the opposite of the mode on screen: true from the route view, false while choosing a destination. I set the action once, when the button is made, and refresh only its text. The text is still fetched on every call, so a change in what StringDefinitions returns shows up as it does now.

Creation mode keeps building its destination buttons on every call. Each of them captures its own destination in its click action, and the view is a short step on the way to the route editor, so keeping those buttons would add bookkeeping for little gain. It does start from the kept label and button, and it marks the list as not holding the route view, so going back to the routes always lays the list out again.

Two assumptions about other controls have to be checked. TradeRouteUserControl must replace everything it shows when its SetState is called again, and must not carry over anything of the previous route; its method name and the way this panel itself is used suggest that it does. The label, the button and the route controls must also survive being taken out of the list and added back, including the button when its own click causes that switch.

A test should call SetState twice with the same town and confirm that the route controls are the same instances and show the route's latest details. It should go from two active routes to one and from one to three, checking order and contents each time. It should switch to creation mode and back, confirm that the toggle sends the opposite flag in each, and pass a null town followed by a real one to see an empty list and then a complete one.

@@ -1,11 +1,14 @@
 /*
- * Each SetState call empties the scrolling list and rebuilds it from the given town and mode, so
- * nothing is kept between calls. The town name and the new-route button always show. The button
+ * Each SetState call refreshes the scrolling list from the given town and mode. The town name, the
+ * new-route button and the route controls are kept between calls and only given new contents; the
+ * list is laid out again only when its rows no longer fit. The town name and the new-route button
+ * show for every town. The button
  * only asks TradingPostContext to toggle the mode, passing the opposite of the flag this list was
  * built with. In creation mode the list offers destination buttons, which hand both towns and both
  * trading post buildings to the route editor. Otherwise it shows one TradeRouteUserControl for
  * each active route of the town.
  */
+using System.Collections.Generic;
 using Calratec.CalratecUI.TradingPost;
 using Calratec.CalratecUI.TradingPost.Contexts;
 using Calratec.CalratecUI.TradingPost.DisplayStates;
@@ -36,6 +39,22 @@
         DefaultColumnProportion = Proportion.Fill,
     };
 
+    private readonly CandideTextLabel _townNameLabel = new()
+    {
+        TextStyle = CandideTextStyle.Title,
+        HorizontalAlignment = HorizontalAlignment.Center,
+    };
+
+    private readonly CandideLabelButton _newRouteButton;
+
+    // Reused by position. Controls past the shown count wait here until more routes need them.
+    private readonly List<TradeRouteUserControl> _routeControls = new();
+
+    private bool _creatingNewTradeRoute;
+
+    // Route controls now in the list below the header, or -1 when the list is not a route view.
+    private int _shownRouteCount = -1;
+
     public TradingPostRoutesUserControl()
     {
         HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -44,33 +63,35 @@
         // Only the list scrolls, inside the panel that stretches to fill its space.
         scrollViewer.SetChild(_list);
         AddChild(scrollViewer);
+
+        // The click reads the field, so the button always reverses the mode that is on screen.
+        _newRouteButton = new CandideLabelButton(ButtonWidth)
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new CandideThickness(0, 4),
+            OnClickAction = () => TradingPostContext.SetToggleCreateNewTradeRoute(!_creatingNewTradeRoute),
+        };
     }
 
     public void SetState(SelectedTownDisplayData? selectedTown, bool creatingNewTradeRoute)
     {
-        // Old children are dropped first, so a null town leaves the list empty.
-        _list.ClearChildren();
+        // A null town leaves the list empty.
         if (selectedTown == null)
+        {
+            _list.ClearChildren();
+            _shownRouteCount = -1;
             return;
+        }
 
-        _list.AddChild(new CandideTextLabel
-        {
-            Text = selectedTown.TownName,
-            TextStyle = CandideTextStyle.Title,
-            HorizontalAlignment = HorizontalAlignment.Center,
-        });
-        // The click sends the opposite of the flag captured when the list was built, so the button
-        // always reverses the mode that is on screen.
-        _list.AddChild(new CandideLabelButton(ButtonWidth)
-        {
-            Text = StringDefinitions.GetString("TradingPost_NewTradeRoute"),
-            HorizontalAlignment = HorizontalAlignment.Center,
-            Margin = new CandideThickness(0, 4),
-            OnClickAction = () => TradingPostContext.SetToggleCreateNewTradeRoute(!creatingNewTradeRoute),
-        });
+        _creatingNewTradeRoute = creatingNewTradeRoute;
+        _townNameLabel.Text = selectedTown.TownName;
+        _newRouteButton.Text = StringDefinitions.GetString("TradingPost_NewTradeRoute");
 
         if (creatingNewTradeRoute)
         {
+            ShowHeaderOnly();
+            // Destination buttons follow the header, so the next route view must start over.
+            _shownRouteCount = -1;
             foreach (var town in TradingPostContext.State.TownListDisplayData.Values)
             {
                 // The town itself is skipped, and so is any town without a trading post building,
@@ -99,19 +120,37 @@
             return;
         }
 
+        var routeCount = 0;
         foreach (var routeId in selectedTown.TownTradeRoutes)
         {
             // Route ids that no longer match an active route are skipped without notice.
             if (!GameState.TryGetActiveTradeRoute(routeId, out var route))
                 continue;
-            var routeControl = new TradeRouteUserControl
+            if (routeCount == _routeControls.Count)
             {
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                Margin = new CandideThickness(0, 2),
-            };
-            // Each control gets a fresh display state built from its route.
-            routeControl.SetState(new TradeRouteDisplayState(route));
-            _list.AddChild(routeControl);
+                _routeControls.Add(new TradeRouteUserControl
+                {
+                    HorizontalAlignment = HorizontalAlignment.Stretch,
+                    Margin = new CandideThickness(0, 2),
+                });
+            }
+            // Each control gets a fresh display state, because a route can change under the same id.
+            _routeControls[routeCount].SetState(new TradeRouteDisplayState(route));
+            routeCount++;
         }
+
+        // Rows already in the list stay there; only missing ones are added.
+        if (_shownRouteCount < 0 || routeCount < _shownRouteCount)
+            ShowHeaderOnly();
+        for (; _shownRouteCount < routeCount; _shownRouteCount++)
+            _list.AddChild(_routeControls[_shownRouteCount]);
+    }
+
+    private void ShowHeaderOnly()
+    {
+        _list.ClearChildren();
+        _list.AddChild(_townNameLabel);
+        _list.AddChild(_newRouteButton);
+        _shownRouteCount = 0;
     }
 }
